After a progress reset, the options screen decides whether to go back to the main menu by comparing the current state index against the bare numbers 3 and 7, and it reads the states manager singleton twice to do so. That rule should be named once at the top of the class and checked in one place, with the same states leading to the same transition as today.

At the end of ResetGameProgressCallback, the code reads TALRORA_StatesManager.instance.currentStateIndex twice inside one condition, compares it with 3 and with 7, and then reads instance a third time to start the "WorldMapToMainMenu" transition. The numbers carry no meaning where they stand. A reader has to know the states manager's ordering to tell why exactly those two states force a return to the main menu. Anyone adding a third such state would have to extend an ever-longer chain of ORs. The repeated singleton access is the other half of the awkwardness. It is noise, and it hides that all three reads refer to the same object.

I want the set of states that leave through the main menu after a reset to be a single named, private, static collection declared next to the class's other static state, OPEN. The callback should then ask one question: is the current index in that set? I hold the manager in a local so it is read once, and I use System.Array.IndexOf against the array. The fully qualified call needs no new using line. That matters because pulling in the whole System namespace alongside UnityEngine invites ambiguities such as Object and Random later on.

A switch statement with case 3 and case 7 is one alternative I considered. It drops the repeated property read, but the numbers stay buried in the method, so the main problem remains. A HashSet is another, but it is heavier than two entries deserve and would need a new using. Separate named int constants per state are not an option, because I would have to invent meanings for states whose purpose this class does not define. I name the collection by the role it plays in this class and nothing more. The array is private and static readonly, so nothing outside can swap it. Nothing in the class writes to its elements.

Behaviour stays the same. With currentStateIndex equal to 7, the present condition is false for 3 and then true for 7, so the transition starts. Under the new lines IndexOf returns 1, which is at least 0, so the same StartTransition("WorldMapToMainMenu") call runs. With an index of 5, the present condition is false on both sides and nothing happens. IndexOf returns -1, the check fails, and again nothing happens. With an index of 3, both versions transition. The order of work in the callback does not change either: the tutorial reset, player re-initialisation, save and map update all run before the state check, exactly as before.

Nothing outside the class can see the new field, and OPEN and every public method keep their signatures, so callers are unaffected. A test would pin the mapping down. After ResetGameProgressCallback runs, a transition should be requested when the manager reports index 3 or 7, and none for a neighbouring index such as 2, 4, 6 or 8.

@@ -9,6 +9,11 @@
 	/// leave it set.
 	/// </summary>
 	public static bool OPEN = false;
+
+	/// <summary>
+	/// States manager indices from which a game progress reset transitions back to the main menu.
+	/// </summary>
+	private static readonly int[] RESET_TO_MAIN_MENU_STATE_INDICES = { 3, 7 };
 
 	public Animator anim;
 	public GameGUI gui;
@@ -157,9 +162,10 @@
 			map.UpdateLevelAvailability();
 		}
 
-		if (TALRORA_StatesManager.instance.currentStateIndex == 3 || TALRORA_StatesManager.instance.currentStateIndex == 7)
+		TALRORA_StatesManager states = TALRORA_StatesManager.instance;
+		if (System.Array.IndexOf(RESET_TO_MAIN_MENU_STATE_INDICES, states.currentStateIndex) >= 0)
 		{
-			TALRORA_StatesManager.instance.StartTransition("WorldMapToMainMenu");
+			states.StartTransition("WorldMapToMainMenu");
 		}
 	}
 }
